When an import is split into parts that each report their own progress, there is no dependable way to show one overall figure. Accumulating the parts marks the total as done as soon as any single part is done, and the percentage of the total never moves. A screen built on that would announce a finished import while records are still waiting.

We want one overall progress for a set of parts: summed counters, done only when every part is done, and a percentage that respects how large each part is. Existing accumulation results must stay as they are.

Accumulate is the only thing here that brings two progress objects together, and it is built for a running total. It adds the counters of the right hand side to this instance, joins WeAreDone with an or, and returns a copy. Percentage does not take part at all, so the total keeps whatever value it had before the call. For a job that feeds increments into its own total this is reasonable: the last increment says it is done, and the total becomes done.

It goes wrong when the two sides are separate parts of one import. Take a first part with RecsToProcess 100, Processed 100, Percentage 100 and WeAreDone true, and a second with RecsToProcess 300, Processed 60, Percentage 20 and WeAreDone false. Accumulating the second into the first gives Processed 160 and RecsToProcess 400, which is right, but WeAreDone stays true and Percentage stays 100. Starting from an empty instance instead leaves Percentage at 0 and still ends with WeAreDone true. Neither result describes an import with 240 records to go.

I do not want to change the or in Accumulate. The existing tests accumulate an increment that carries WeAreDone = true into a total that does not, which is the running total use, and an and would turn that result around. Moving Percentage there would also alter what current callers read. The two meanings are both legitimate, so they deserve two operations, and I add a static Combine that takes all the parts at once. Taking the whole set matters, because "every part is done" and a weighted average are awkward to carry through pairwise calls without storing extra state on the object. This is a contract type that probably gets serialized somewhere, so I prefer to add no property to it.

Combine starts from a fresh instance and calls Accumulate on it for each part, so the counters are summed in one place only and a counter added there later is picked up here too. The parts are only read. After the loop it overwrites WeAreDone with the all-parts answer and sets Percentage. For the two parts above, the weighted sum is 100 times 100 plus 20 times 300, which is 16000, and dividing by 400 gives 40. That agrees with 160 processed out of 400, and WeAreDone is false.

I could compute the percentage as Processed over RecsToProcess, but then I would have to decide whether the property runs to 1 or to 100, and nothing in these lines settles that. Averaging the reported values keeps whichever scale the jobs already use. It also respects a job that reports its percentage on some basis other than the raw count.

The edges need a decision each. With no parts, Combine returns the empty instance, so it is not done and stands at 0; claiming completion for nothing would be misleading. If no part has a record count, the weights sum to zero, and I fall back to the plain average rather than divide by zero. A part with RecsToProcess 0 next to sized parts has no influence on Percentage, yet it still holds WeAreDone at false until it reports done. So the percentage can read high while a part has not announced its size, and the done flag remains the one to trust.

I keep the sum of weights in a long, so the average is not affected if the record counts together exceed an int. The RecsToProcess of the result is still an int summed by Accumulate, as it is today, and I leave that type alone because callers rely on it.

Tests should pin the 100 and 300 example with its 40 and false, then the same parts both done, the empty set, and a set where every RecsToProcess is 0. One more should check that the parts hold their old values afterwards. The comments on Accumulate also need to say what it does with WeAreDone and Percentage, so the next reader picks the right operation.

@@ -1,6 +1,7 @@
 namespace JalveTix.Types.ImportCampaign.Contracts.V1
 {
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// Class to represent the progress of a Job.
 	/// </summary>
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Accumulates the specified right hand side with this instance.
+		/// Accumulates the specified right hand side with this instance, as a running total.
+		/// Percentage is left as it is. Use Combine for separate parts of one import.
 		/// </summary>
 		/// <param name="rhs">The right hand side.</param>
 		/// <returns></returns>
@@ -59,6 +61,7 @@
 			this.Processed += rhs.Processed;
 			this.RecsToProcess += rhs.RecsToProcess;
 			this.Updated += rhs.Updated;
+			// in a running total, one side being done is enough
 			this.WeAreDone = (this.WeAreDone || rhs.WeAreDone);
 			this.WithOtherError += rhs.WithOtherError;
             this.WithoutTZ += rhs.WithoutTZ;
@@ -66,5 +69,42 @@
 			this.WithTZError += rhs.WithTZError;
 			return new ImportingCampaign_ProgressDTO(this);
 		}
+
+		/// <summary>
+		/// Combines the progress of separate parts of one import into an overall progress.
+		/// The counters are totalled, WeAreDone is true only when every part is done, and
+		/// Percentage is the average of the parts weighted by their RecsToProcess.
+		/// </summary>
+		/// <param name="parts">The parts, which are not modified.</param>
+		/// <returns>The overall progress, not done and at zero when there are no parts.</returns>
+		public static ImportingCampaign_ProgressDTO Combine(IEnumerable<ImportingCampaign_ProgressDTO> parts)
+		{
+			var overall = new ImportingCampaign_ProgressDTO();
+			int count = 0;
+			bool allDone = true;
+			long totalRecs = 0;
+			double weightedSum = 0;
+			double plainSum = 0;
+
+			foreach (var part in parts)
+			{
+				overall.Accumulate(part);
+				count++;
+				allDone = allDone && part.WeAreDone;
+				totalRecs += part.RecsToProcess;
+				weightedSum += part.Percentage * part.RecsToProcess;
+				plainSum += part.Percentage;
+			}
+
+			if (count == 0)
+			{
+				return overall;
+			}
+
+			overall.WeAreDone = allDone;
+			// without any record count there is nothing to weigh by, so every part counts the same
+			overall.Percentage = totalRecs > 0 ? weightedSum / totalRecs : plainSum / count;
+			return overall;
+		}
 	}
 }
